A message reader that is used for more than one message keeps the external vocabulary that one document asked for. When the next document arrives, reading starts from that vocabulary, even if the document names none. Its indexes can then resolve to the wrong names, and its new entries land in tables that the encoder may already have lent elsewhere.

A vocabulary provided in answer to a document's request should serve that document only. The next one should start from whatever the encoder set between messages, or from a clean reader if it set nothing. Stateful sessions must keep their vocabulary as they do today.

The reader has a single field, _vocabulary, for two different things. An encoder can set a vocabulary between messages, which is how a stateful session carries its tables from one message to the next. An encoder can also answer a document that names an external vocabulary: the Fast Infoset reader calls ProvideVocabulary, this class passes the question to the encoder, and the encoder answers through SetVocabulary. Both routes end in the same assignment.

The lifetimes of the two differ, and nothing records that. Clear only calls Clear on the inner reader, and its comment says outright that the vocabulary stays. That is right for the session case. For the answered case it means the lent vocabulary outlives its document, because ReadMessage calls Init and then assigns _vocabulary to the inner reader whenever it is not null.

Take a reader with no vocabulary of its own and two documents. The first names an external vocabulary and the encoder hands over V1, so _vocabulary becomes V1. Clear leaves it there. The second names none, yet ReadMessage finds V1 and assigns it, so the document is read against the first one's tables. With the two roles separated, V1 goes into a field for the document, _vocabulary stays null, and the second document starts on a newly built inner reader with nothing assigned.

The session case fails in a quieter way. Suppose the encoder set S between messages and a document then asks for V1. Today S is overwritten, and unless the encoder sets S again, the next message starts from V1. Afterwards S remains in _vocabulary throughout, and the next ReadMessage assigns S to the inner reader. An encoder that does set its vocabulary again before every message sees no difference.

The simplest idea is to null _vocabulary in Clear, but that would take away exactly what the comment on Clear promises to a stateful encoder. Saving the old value and restoring it later is possible too, but it leaves a window in which the one field has the wrong meaning, and a failed read could skip the restore. The origin of the call is what decides the lifetime, so I record that: a flag is true while the encoder is being asked, and SetVocabulary picks its field by it. The signature stays as it is, so encoders need no change. The flag is reset in a finally block, so an encoder that throws for an unknown vocabulary does not leave it raised.

Threads matter here. The multistate encoder has a queue of waiting readers, and it sets a vocabulary on a reader before it signals that reader's QueueWaitHandle. The call therefore probably comes from the thread that gives the vocabulary back, while the reader's own thread is still waiting inside its request. The flag covers that wait, and I make it volatile because another thread may read it. It should still be checked that the wait does happen inside the encoder's ProvideVocabulary; if it happened elsewhere, the hand-over would count as one between messages.

Forgetting the reference in this class is not enough when there is no vocabulary to put back. ReadMessage assigns only a non-null value, so the inner reader could go on with V1 unless its own Clear or Init replaces the tables, and I do not want to depend on that. In that one case I drop the inner reader and let ReadMessage build a new one, which it already does when the field is null. The price is one construction per document that borrowed a vocabulary on such a reader. A reader that never borrows keeps its instance as before.

I release the document's vocabulary in two places. Clear does it so that an idle reader holds no tables that belong to someone else. The start of ReadMessage does it as well, for a previous document that broke off before Clear was reached. The second call finds nothing to do after a normal Clear. Destroy forgets the new field along with the others. State I leave alone: it is the encoder's own data, and the multistate encoder reads its entry back from it, so emptying it in Clear could take the entry away before it is returned.

The order inside ReadMessage stays: Init, then the vocabulary, then the provider. The provider is attached only after the vocabulary is assigned, so a document's request comes later and its answer still replaces the starting vocabulary for the rest of that document. Within a single message nothing changes for any encoder.

A test should send two documents through one reader, the first naming an external vocabulary and the second naming none, and check that the second decodes with its own names and adds nothing to the lent tables. A second case should set a session vocabulary first, borrow another for one document, and confirm that the following message resolves against the session tables without SetVocabulary being called again. A third should let the encoder throw during the request and then check that a later SetVocabulary still lasts across messages.

@@ -11,14 +11,24 @@
     /// Reads a Fast Infoset document into a message. The message is read to its end before it is
     /// handed on, so the vocabulary of a stateful session is complete for the next message, and the
     /// reader goes back to its encoder at once. A document that names an external vocabulary asks
-    /// the encoder for it (ProvideVocabulary).
+    /// the encoder for it (ProvideVocabulary); what the encoder hands over then serves that document
+    /// only, and the next one starts from the vocabulary that was set between messages.
     /// </summary>
     internal sealed class FiEncoderMessageReader : IVocabularyProvider
     {
         private readonly FiMessageEncoderBase _encoder;
         private readonly XmlDictionaryReaderQuotas _quotas;
         private XmlFastInfosetReader _reader;
+
+        // Set by the encoder between messages; every document starts from it.
         private ReaderVocabulary _vocabulary;
+
+        // Handed over while a document asks for its external vocabulary; dropped with that document.
+        private ReaderVocabulary _documentVocabulary;
+
+        // True while the encoder is asked. Another thread may hand the vocabulary over, hence volatile.
+        private volatile bool _providing;
+
         private readonly AutoResetEvent _queueWaitHandle = new AutoResetEvent(false);
 
         /// <summary>
@@ -37,15 +47,28 @@
             get { return _queueWaitHandle; }
         }
 
+        /// <summary>
+        /// Sets the vocabulary to read with. Between messages it is kept for all that follow; in answer
+        /// to ProvideVocabulary it is kept for the current document only.
+        /// </summary>
         public void SetVocabulary(ReaderVocabulary vocabulary)
         {
-            _vocabulary = vocabulary;
+            if (_providing) _documentVocabulary = vocabulary;
+            else _vocabulary = vocabulary;
             if (_reader != null && vocabulary != null) _reader.Vocabulary = vocabulary;
         }
 
         void IVocabularyProvider.ProvideVocabulary(string uri, XmlFastInfosetReader reader)
         {
-            _encoder.ProvideVocabulary(uri, this);
+            _providing = true;
+            try
+            {
+                _encoder.ProvideVocabulary(uri, this);
+            }
+            finally
+            {
+                _providing = false;
+            }
         }
 
         public Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
@@ -57,6 +80,9 @@
 
         public Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
+            // A document that broke off may have left its vocabulary behind.
+            DropDocumentVocabulary();
+
             if (_reader == null) _reader = new XmlFastInfosetReader(null, new XmlReaderSettings { CloseInput = false });
             _reader.Init(stream);
             if (_vocabulary != null) _reader.Vocabulary = _vocabulary;
@@ -73,11 +99,25 @@
         }
 
         /// <summary>
-        /// Drops the per-message state; the vocabulary stays for a stateful encoder to set again.
+        /// Drops the per-message state, with a vocabulary that was provided for the document; the one
+        /// set between messages stays for a stateful encoder to set again.
         /// </summary>
         public void Clear()
         {
             if (_reader != null) _reader.Clear();
+            DropDocumentVocabulary();
+        }
+
+        /// <summary>
+        /// Lets go of the vocabulary provided for one document. If another was set between messages,
+        /// the next ReadMessage puts that in its place; if not, the inner reader could go on with the
+        /// tables of the finished document, so it is given up and built anew.
+        /// </summary>
+        private void DropDocumentVocabulary()
+        {
+            if (_documentVocabulary == null) return;
+            _documentVocabulary = null;
+            if (_vocabulary == null) _reader = null;
         }
 
         /// <summary>
@@ -87,6 +127,7 @@
         {
             _reader = null;
             _vocabulary = null;
+            _documentVocabulary = null;
             State = null;
         }
     }
